Reloading the borrow purposes ignores whatever is in the search box: every row of the shop comes back although the text is still there. Text typed while a reload is waiting can even leave the same purpose in the list twice. After a reload the list should match the current search text, with each purpose once. Clearing the search should show everything, and rows without a name should not break searching.

The search and the reload each have their own idea of what belongs in Items. The SearchText setter derives it from CurItems with a filter, while LoadDataCommand clears Items, adds every accepted row to it, sorts it and copies it back into CurItems. Nothing in that last step looks at the search text. Typing the same text again does not help either, because the setter only filters when SetProperty reports a change.

The duplicates come from the same use of Items as a work area. The command clears it and then awaits the store, and the setter is free to run during that wait. Say CurItems holds "Lab test" and "Office", and the user types "lab" during a reload that returns the same two rows. The setter puts the old "Lab test" row into Items, the reload then adds both fresh rows, and Items ends up with three rows, two of them "Lab test". CurItems is copied from that, so the duplicate outlives the search. If I collect the fresh rows in a local list, CurItems gets exactly two rows and Items gets only "Lab test", whenever the text was typed.

I want one rule for turning the full list into the displayed one, used by both the setter and the reload. Re-raising the setter from the command would not work, since an unchanged value is skipped, and repeating the Where expression would leave two copies to drift apart. Sorting moves to CurItems, which is assigned first, and the filter keeps its order. The filter always builds a new collection, so Items and CurItems remain separate collections sharing the same row objects.

The filter has to cope with values the present expression cannot. SearchText may well still be null at the first load, and calling ToUpper on it would throw into the command's catch with Items already cleared. Null or empty text therefore keeps every row. A row whose Name is null currently makes any search throw, so the list silently stays as it was; now such a row simply fails to match non-empty text. Both differences are noticeable through the setter: assigning null after a search brings all rows back, and one nameless row no longer blocks searching. I keep the setter's empty catch, and its comment needs to stop giving those two cases as examples. The clearing before the await stays, so the list is still blank while the store answers.

Tests should pin down a reload with "lab" already set, text changed while the store call is pending, a reload with null text, and a nameless row alongside a matching one, checking CurItems as well as Items. One thing to check by hand is the choose screen, which gets this view model through DependencyService.Get and probably shares it with the main list: leftover search text would now narrow the choices there too, so its search box should show that text.

@@ -179,10 +179,23 @@
         }
 
         /// <summary>
-        /// Each change rebuilds Items from the full CurItems list. The match is case-insensitive
-        /// because both sides are upper-cased: "ab" matches "Lab test". An empty string matches
-        /// every row, because Contains("") is true. If an exception is thrown, for example by a
-        /// null Name or a null search text, the empty catch leaves Items as it was.
+        /// Builds a new displayed list from the given rows and keeps their order. The match is
+        /// case-insensitive because both sides are upper-cased: "ab" matches "Lab test". A null or
+        /// empty search text keeps every row. A row without a Name matches no other search text.
+        /// </summary>
+        private ObservableCollection<JalmeBex_T_BorrowPurpose> FilterBySearchText(IEnumerable<JalmeBex_T_BorrowPurpose> rows)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return new ObservableCollection<JalmeBex_T_BorrowPurpose>(rows);
+            }
+            var text = _searchText.ToUpper();
+            return new ObservableCollection<JalmeBex_T_BorrowPurpose>(rows.Where(x => x.Name != null && x.Name.ToUpper().Contains(text)));
+        }
+
+        /// <summary>
+        /// Each change rebuilds Items from the full CurItems list through FilterBySearchText. If
+        /// an exception is thrown, the empty catch leaves Items as it was.
         /// </summary>
         public string SearchText
         {
@@ -194,7 +207,7 @@
                     this.RaisePropertyChanged(nameof(this.SearchText));
                     try
                     {
-                        Items = new ObservableCollection<JalmeBex_T_BorrowPurpose>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        Items = FilterBySearchText(CurItems);
                     }
                     catch
                     {
@@ -306,6 +319,9 @@
 
 
                 Items.Clear();
+                // The rows are gathered in a local list, because a search typed while the store
+                // is answering refills Items from the old CurItems.
+                var loaded = new List<JalmeBex_T_BorrowPurpose>();
                 // The store returns every borrow purpose, and the loop keeps only those whose
                 // IdShop equals the current store's Id.
                 var l = await DataStore.GetItemsAsync();
@@ -322,14 +338,14 @@
                     i.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
                     i.ChosenColor = "White";
                     i.IsDisplayExtra = false;
-                    Items.Add(i);
-
-                }
-                // Sorting by Name builds a new collection, so the Items setter raises its change.
-                // CurItems then copies the sorted list, and both collections hold the same row
-                // objects.
-                Items = new ObservableCollection<JalmeBex_T_BorrowPurpose>(Items.OrderBy(s => s.Name).ToList());
-                CurItems = new ObservableCollection<JalmeBex_T_BorrowPurpose>(Items);
+                    loaded.Add(i);
+
+                }
+                // CurItems takes the full list sorted by Name. Items is then a new collection
+                // with the rows that match the current search text, and both collections hold the
+                // same row objects.
+                CurItems = new ObservableCollection<JalmeBex_T_BorrowPurpose>(loaded.OrderBy(s => s.Name).ToList());
+                Items = FilterBySearchText(CurItems);
 
 
             }
